The color report shows a color name and an ARGB number, but it does not say where that color came from. An uncolored face on a colored body, or an uncolored body on a colored layer, looks the same as a face painted that color. Users need to see whether the face, the body or the layer supplied the color.

Right now the color is resolved in one expression: the face's own color, else the body's color, else the body's layer color, joined with null-coalescing operators. That is compact, but it throws away which step produced the value. Both message boxes then show only `colorFace.Name` and `colorFace.ToArgb()`. Someone checking why a face shows a color cannot tell whether it was set on the face or inherited. Answering that question is the whole purpose of this command, so the missing source is a real gap.

I'll break the chain into explicit steps. First I read `face1?.Master.GetColor(null)` into a `Color?`. Only when that is null do I read the body's color. Only when that is also null do I fall back to `Layer.GetColor(null)`. Each branch records a short source label: "Face", "Body" or "Layer". The lookups stay lazy in the same order as before, so the chosen color is identical in every case. Only the extra label is new. I'll report the source as the caption of both message boxes rather than add a third box or change the body text. That keeps the shown name and ARGB text exactly as they are, which matters if anyone compares or copies those values.

Edge cases. When the first pick is an edge or a whole body, `face1` is null. `faceColor` is then null and the lookup goes straight to the body, which matches today's behavior. When no face color was found and the body has no color of its own, the label becomes "Layer". Storing `bodyPick1.Master.GetColor(null)` in a `Color?` compiles whether that call returns a nullable or a plain color. The comment above the lookup gets a sentence about the recorded source.

Example: an uncolored face on a body colored red. Today the two boxes show the red color's name and its ARGB integer, with no caption. After the change they show the same two texts, both captioned "Body color". A face with its own color gets the caption "Face color". A body and face with no colors get the caption "Layer color". A test should pin down all three captions and confirm that the texts themselves do not change.

@@ -91,14 +91,36 @@
 
             // Uses the first non-null color: the face's own color, then the body's, then the body
             // layer's. For example, an uncolored face on a red body reports the body's red.
-            Color colorFace = face1?.Master.GetColor(null) ?? bodyPick1.Master.GetColor(null) ?? bodyPick1.Master.Layer.GetColor(null);
+            // The step that supplied the color is kept in colorSource and shown as the caption.
+            Color colorFace;
+            string colorSource;
+            Color? faceColor = face1?.Master.GetColor(null);
+            if (faceColor != null)
+            {
+                colorFace = faceColor.Value;
+                colorSource = "Face";
+            }
+            else
+            {
+                Color? bodyColor = bodyPick1.Master.GetColor(null);
+                if (bodyColor != null)
+                {
+                    colorFace = bodyColor.Value;
+                    colorSource = "Body";
+                }
+                else
+                {
+                    colorFace = bodyPick1.Master.Layer.GetColor(null);
+                    colorSource = "Layer";
+                }
+            }
 
             // The name shown may be a known color name or a hexadecimal ARGB text, depending on
             // how the Color was built.
-            System.Windows.Forms.MessageBox.Show(colorFace.Name);
+            System.Windows.Forms.MessageBox.Show(colorFace.Name, colorSource + " color");
 
             // The signed 32-bit ARGB value, with alpha in the high byte.
-            System.Windows.Forms.MessageBox.Show(colorFace.ToArgb().ToString());
+            System.Windows.Forms.MessageBox.Show(colorFace.ToArgb().ToString(), colorSource + " color");
 
 
 
